The chaff pusher's blast is uneven at its rim. A chaff just inside the combined radii gets the full push value, while one a pixel further out drops straight to 0.65 of it, so neighbours in one cloud separate abruptly. The push length also keeps growing past 20 once a chaff lies beyond Radius, so the furthest chaffs get the longest push. Make the push value ease from full at the combined radii down to 0.65 at the end of the 128 px band, and never let the push length exceed 20. The blast's reach and the push inside Radius should stay as they are.

The pusher pushes a chaff in one of two ways. If its distance is below Radius + enemy.Radius, PushMe gets the full difficulty value as its second argument; if it is below that sum plus 128, PushMe gets 0.65 of the value. Both calls build the first argument in the same way, a unit direction away from the centre times MathHelper.Lerp(20, 10, 1 - distance / Radius). So the two branches differ only in one factor, and that factor is a step.

The second weakness sits in the Lerp. The comment promises 10 at the centre, 15 at half Radius and 20 at Radius, which holds. But MathHelper.Lerp does not clamp its amount, and every chaff in the outer band is beyond Radius, so the amount is negative there and the length runs past 20. The same happens in the narrow strip between Radius and the combined radii. The smaller the blast, the worse it gets, because 128 px is then a larger multiple of Radius. A weaker outer push that is also the longest one does not look intended.

Suppose Radius is 256 and enemy.Radius is 16, so the combined radii are 272. A chaff at 336 has an amount of 1 - 1.3125, or -0.3125, which gives a length of 23.125 together with a scale of 0.65. With the length held and the value eased, the same chaff is halfway through the band and gets a length of 20 and a scale of 0.825. At 271 and 273 the present scales are 1 and 0.65; afterwards they are 1 and about 0.997, so the two chaffs stay together. A chaff at 128 gets a length of 15 and the full value both before and after.

I want one push with two small functions of distance instead of two near-identical calls. One function gives the length, rising from 10 to 20 and held there; the other gives the share of the push value, 1 up to the combined radii and falling evenly to 0.65 across the band. Clamping the amounts makes both correct on either side of their ranges, so the loop needs only one test, whether the chaff is within reach at all. Merely adding a clamp inside both existing branches would cure the length but leave the step and the duplication.

I considered easing the value all the way to zero at the outer end, which would remove the remaining jump at the limit of reach. I decide against it: 0.65 is the weakest share PushMe is given today, and how it behaves with a value close to zero would have to be checked first. Ending at 0.65 keeps the second argument within the span it already covers. The cost is that chaffs in the band mostly get a larger value than now, which is the point of the easing, while their length becomes shorter.

The limits need care. The outer comparison stays strict, so a chaff exactly 128 px past the combined radii is still left alone. One exactly at the combined radii falls into the weaker branch now and will get the full value, since it is zero pixels into the band. A chaff at the centre never reaches the push, because the loop continues before it. If Radius were ever zero, the division would yield infinity, and the clamp turns that into a length of 20.

Nothing changes for the grenade, which creates the pusher through MakeGenericEntity: there is no new setting to pass, and the pusher still acts for a single update and clears alive. The band width and its end share become named constants, since the reach test and the easing must agree on the width. The header comment should mention the easing too, and the comment describing the two branches has to go with them.

A test should pin the second argument just inside and just outside the combined radii, in the middle of the band and near its end, and check that a chaff at the limit gets no push. It should also check the length at half Radius, at Radius and well beyond it, preferably with a small Radius as well, since that is where the present overshoot is greatest.

@@ -1,6 +1,7 @@
 /*
  * Pushes every active chaff near it away from its centre for a single update, then removes itself.
  * The grenade's die creates it at the blast centre and sets its size to the push radius.
+ * Past the combined radii of pusher and chaff the push value eases off over an outer band.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -11,6 +12,11 @@
 {
     public class E_ChaffSpammer_ChaffPusher : Enemy
     {
+        // Width in px of the band past the combined radii, and the share of the push value that is
+        // left at its outer end.
+        private const float _outerBandWidth = 128.0f;
+        private const float _outerBandEndScale = 0.65f;
+
         public E_ChaffSpammer_ChaffPusher()
         {
             this.Width = 8 * 64;
@@ -42,26 +48,32 @@
                     continue;
                 }
 
-                // Inside the combined radii a chaff gets the full difficulty push value as the
-                // second argument, and within a further 128 px it gets 0.65 of it. The push length
-                // is Lerp(20, 10, 1 - distance / Radius): 10 at the centre, 15 at half Radius and
-                // 20 at Radius.
-                if (distance < Radius + enemy.Radius)
+                // Chaffs past the end of the outer band are out of reach and stay untouched.
+                float fullReach = (float)(Radius + enemy.Radius);
+                if (distance < fullReach + _outerBandWidth)
                 {
-                    enemy.PushMe(MIRIZOUtility.SafeNormalize(enemy.Center - Center) *
-                            MathHelper.Lerp(20.0f, 10.0f, 1.0f - (float)(distance) / (float)(Radius)),
-                                    MIRIZODifficultyEngine.GetValue(B_ChaffSpammer._grenadeChaffPushSpeed));
-                }
-                else if (distance < Radius + enemy.Radius + 128)
-                {
-                    enemy.PushMe(MIRIZOUtility.SafeNormalize(enemy.Center - Center) *
-                            MathHelper.Lerp(20.0f, 10.0f, 1.0f - (float)(distance) / (float)(Radius)),
-                                    MIRIZODifficultyEngine.GetValue(B_ChaffSpammer._grenadeChaffPushSpeed) * 0.65f);
+                    enemy.PushMe(MIRIZOUtility.SafeNormalize(enemy.Center - Center) * PushLength(distance),
+                            MIRIZODifficultyEngine.GetValue(B_ChaffSpammer._grenadeChaffPushSpeed) *
+                                    PushSpeedScale(distance - fullReach));
                 }
             }
 
             // Clearing alive makes the pusher act for exactly one update.
             alive = false;
         }
+
+        // 10 at the centre, 15 at half Radius, 20 at Radius and everywhere beyond it.
+        private float PushLength(float distance)
+        {
+            return MathHelper.Lerp(10.0f, 20.0f, MathHelper.Clamp(distance / (float)(Radius), 0.0f, 1.0f));
+        }
+
+        // Share of the difficulty push value: all of it up to the combined radii (zero or less past
+        // them), then falling evenly to _outerBandEndScale at the end of the outer band.
+        private static float PushSpeedScale(float distancePastReach)
+        {
+            return MathHelper.Lerp(1.0f, _outerBandEndScale,
+                    MathHelper.Clamp(distancePastReach / _outerBandWidth, 0.0f, 1.0f));
+        }
     }
 }
